Code that consumes the tunnel's events cannot treat related events alike. Connected, disconnected, error and data events all carry a connection id, yet the only type they share is EventArgs, so one handler that follows a connection has to test for each class and cast. The same goes for the status code and description on connect and disconnect, and for the accept answer on host key and connection request events. Let handlers work against public types that express these shared parts. Existing member names, defaults, constructors and handlers must keep working unchanged.

Each argument class here derives straight from EventArgs and declares everything it carries by itself. SshtunnelDataInEventArgs, SshtunnelDisconnectedEventArgs, SshtunnelErrorEventArgs and SshtunnelConnectedEventArgs each have their own ConnectionId property over their own _ConnectionId field. The names match, but to the type system they are four unrelated members.

That hurts whoever consumes the events. Following one tunnelled connection from connect through data to disconnect is the natural use of a connection id, and it means handling several events with the same bookkeeping. Today a shared method can only take EventArgs, which has no ConnectionId, so it must test for four classes and cast in four branches, or be wrapped by four thin handlers.

The same pattern shows up twice more. Connected and disconnected are identical member for member: ConnectionId, StatusCode, Description and the fields behind them. The server authentication and connection request classes both have a settable Accept over an _Accept field that starts false. And all nine classes repeat the Charset field, although in the lines I am touching only Text and HostKey are described as decoding with it.

So I want a small hierarchy that says what is shared: a root that holds Charset, a type under it for events tied to a connection, a type under that for events reporting a status code with a description, and a separate type under the root for events that wait for a yes or no. Each existing class then derives from the one that fits and keeps only what is peculiar to it.

I considered interfaces instead. They would give handlers the shared view, but every class would keep its own copies of the properties and fields, and the internal fields could not be part of the interface. Since all nine classes derive directly from EventArgs and nothing else, their single base slot is free, and base classes solve both the typing and the repetition.

I also considered folding connected and disconnected into one class. That would break every handler declared with either name, and the two events do mean different things. Keeping both as distinct, nearly empty classes costs three lines each and preserves the names.

The error event deserves a moment. It has a Description like the status events, but its number is ErrorCode, not StatusCode. Pushing it under the status type would either give it a StatusCode nobody fills in or make ErrorCode an alias, and both would mislead. It goes under the connection type only and keeps ErrorCode and Description itself. The data event likewise needs only the connection id from its base.

Take a connected event with ConnectionId "7", StatusCode 0 and Description "OK". Under the present lines a method taking EventArgs has to cast to SshtunnelConnectedEventArgs before it can read "7", and a disconnected event with the same id needs a second cast. Under the new lines a method whose parameter is SshtunnelConnectionEventArgs reads "7" from both, and also from data and error events. If the parameter is SshtunnelConnectionStatusEventArgs, it reads 0 and "OK" too.

C# allows such a method to be attached directly, because a method group may take a less derived parameter than the delegate declares. The event delegates are probably of the usual sender plus specific argument class form, so no delegate has to change for this to work.

For the answers, take a connection request with Address "db1" and Port 5432 that no handler touches. Accept reads false today because _Accept is initialised to false, and it reads false afterwards because the same initialiser sits in the base. If a handler sets true through the shared type, it writes the very field that the specific class exposes. The component fills _Accept from its own accept array before raising the event, and that assignment still reaches the inherited field.

The rest of the component's code assigns the internal fields directly: Charset, _ConnectionId, _StatusCode, _Address, _HostKeyB and so on. Inherited internal fields are accessible by the same expressions within the assembly, so those assignments compile and store the same values. For already built consumers, a reference to the ConnectionId getter on the connected class resolves by walking up to the base, so they should not need rebuilding. The one observable difference is reflection restricted to declared members, which no longer lists the moved properties on the concrete classes; ordinary lookups by name still find them.

The new types should be abstract, since none of them is an event by itself, and their constructors internal, so that nobody outside the assembly starts a new branch of the hierarchy. This takes nothing away: the nine concrete classes keep their public parameterless constructors and stay unsealed, so outside code that creates or derives from one still can.

The comments must move with the members. The remark that Accept starts false belongs on the shared property, and the more specific one about the address and port staying unaccepted is worth keeping on the request class. The header should also mention that the common parts live in base classes, because it is the first thing a reader sees and it currently describes a flat set of classes.

Tests should pin the relationships and the compatibility together. One method typed on the connection type should attach to all four connection events and see the id that was set. Accept should be false on fresh instances of both answer classes, and a value set through the shared type should be read back through the specific one. Text and HostKey should still decode with the Charset assigned to the instance, since that field is now inherited, and each concrete class should still be constructible with no arguments.

@@ -4,7 +4,9 @@
  * passes that key to the component. When no saved key is used, it asks LicenseKeyStore for a key
  * and stores any key it gets in the context. Each argument class exposes read-only properties over
  * internal fields that only code in the same assembly can set. Some classes add settable members
- * (Accept, Response, Packet) through which a handler passes an answer back.
+ * (Accept, Response, Packet) through which a handler passes an answer back. What several events
+ * have in common (connection id, status, accept answer) lives in abstract base classes, so one
+ * handler method can serve every event that shares it.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +61,64 @@
 
    }
 
-   public class SshtunnelDataInEventArgs : EventArgs {
+   /// <summary>
+   /// Root of all the argument classes below. Its constructor is internal, as are those of the
+   /// other abstract classes, so only this assembly can start a new branch of the hierarchy.
+   /// </summary>
+   public abstract class SshtunnelEventArgs : EventArgs {
+      // Used by the classes that decode bytes to text; the other classes only carry it.
+      internal string Charset = null;
+
+      internal SshtunnelEventArgs() { }
+   }
+
+   /// <summary>
+   /// Base of the events that belong to one tunnelled connection. A handler method that takes this
+   /// type can be attached to the connected, disconnected, error and data events alike.
+   /// </summary>
+   public abstract class SshtunnelConnectionEventArgs : SshtunnelEventArgs {
+      /// <summary>
+      /// Identifies the connection the event is about.
+      /// </summary>
       public string ConnectionId { get { return _ConnectionId; } }
+
+      internal string _ConnectionId = null;
+
+      internal SshtunnelConnectionEventArgs() { }
+   }
+
+   /// <summary>
+   /// Base of the connection events that report a status code with its description. The error
+   /// event is not one of them, because its number is an ErrorCode and not a StatusCode.
+   /// </summary>
+   public abstract class SshtunnelConnectionStatusEventArgs : SshtunnelConnectionEventArgs {
+      public int StatusCode { get { return _StatusCode; } }
+      public string Description { get { return _Description; } }
+
+      internal int _StatusCode = 0;
+      internal string _Description = null;
+
+      internal SshtunnelConnectionStatusEventArgs() { }
+   }
+
+   /// <summary>
+   /// Base of the events that ask the handler for a yes or no answer.
+   /// </summary>
+   public abstract class SshtunnelAcceptEventArgs : SshtunnelEventArgs {
+      /// <summary>
+      /// Starts false, so a handler that never sets it leaves the value false.
+      /// </summary>
+      public bool Accept {
+         get { return _Accept; }
+         set { _Accept = value; }
+      }
+
+      internal bool _Accept = false;
+
+      internal SshtunnelAcceptEventArgs() { }
+   }
+
+   public class SshtunnelDataInEventArgs : SshtunnelConnectionEventArgs {
       public byte[] TextB { get { return _TextB; } }
       /// <summary>
       /// The bytes are decoded again on every read, using whatever Charset holds at that moment.
@@ -68,41 +126,27 @@
       public string Text { get { return CertificateEncoder.ToText(TextB, Charset); } }
       public bool EOL { get { return _EOL; } }
 
-      internal string Charset = null;
-      internal string _ConnectionId = null;
       internal byte[] _TextB = null;
       internal bool _EOL = false;
 
       public SshtunnelDataInEventArgs() { }
    }
 
-   public class SshtunnelDisconnectedEventArgs : EventArgs {
-      public string ConnectionId { get { return _ConnectionId; } }
-      public int StatusCode { get { return _StatusCode; } }
-      public string Description { get { return _Description; } }
-
-      internal string Charset = null;
-      internal string _ConnectionId = null;
-      internal int _StatusCode = 0;
-      internal string _Description = null;
-
+   public class SshtunnelDisconnectedEventArgs : SshtunnelConnectionStatusEventArgs {
       public SshtunnelDisconnectedEventArgs() { }
    }
 
-   public class SshtunnelErrorEventArgs : EventArgs {
-      public string ConnectionId { get { return _ConnectionId; } }
+   public class SshtunnelErrorEventArgs : SshtunnelConnectionEventArgs {
       public int ErrorCode { get { return _ErrorCode; } }
       public string Description { get { return _Description; } }
 
-      internal string Charset = null;
-      internal string _ConnectionId = null;
       internal int _ErrorCode = 0;
       internal string _Description = null;
 
       public SshtunnelErrorEventArgs() { }
    }
 
-   public class SshtunnelSSHCustomAuthEventArgs : EventArgs {
+   public class SshtunnelSSHCustomAuthEventArgs : SshtunnelEventArgs {
       /// <summary>
       /// The only member of this class with a setter, so a handler can replace the packet text.
       /// </summary>
@@ -111,13 +155,12 @@
          set { _Packet = value; }
       }
 
-      internal string Charset = null;
       internal string _Packet = null;
 
       public SshtunnelSSHCustomAuthEventArgs() { }
    }
 
-   public class SshtunnelSSHKeyboardInteractiveEventArgs : EventArgs {
+   public class SshtunnelSSHKeyboardInteractiveEventArgs : SshtunnelEventArgs {
       public string Name { get { return _Name; } }
       public string Instructions { get { return _Instructions; } }
       public string Prompt { get { return _Prompt; } }
@@ -130,7 +173,6 @@
       }
       public bool EchoResponse { get { return _EchoResponse; } }
 
-      internal string Charset = null;
       internal string _Name = null;
       internal string _Instructions = null;
       internal string _Prompt = null;
@@ -140,7 +182,7 @@
       public SshtunnelSSHKeyboardInteractiveEventArgs() { }
    }
 
-   public class SshtunnelSSHServerAuthenticationEventArgs : EventArgs {
+   public class SshtunnelSSHServerAuthenticationEventArgs : SshtunnelAcceptEventArgs {
       public byte[] HostKeyB { get { return _HostKeyB; } }
       /// <summary>
       /// Like Text on the data event, this decodes HostKeyB with Charset on each read.
@@ -148,60 +190,36 @@
       public string HostKey { get { return CertificateEncoder.ToText(HostKeyB, Charset); } }
       public string Fingerprint { get { return _Fingerprint; } }
       public string KeyAlgorithm { get { return _KeyAlgorithm; } }
-      /// <summary>
-      /// Starts false, so a handler that never sets it leaves the value false.
-      /// </summary>
-      public bool Accept {
-         get { return _Accept; }
-         set { _Accept = value; }
-      }
-
-      internal string Charset = null;
+
       internal byte[] _HostKeyB = null;
       internal string _Fingerprint = null;
       internal string _KeyAlgorithm = null;
-      internal bool _Accept = false;
 
       public SshtunnelSSHServerAuthenticationEventArgs() { }
    }
 
-   public class SshtunnelSSHStatusEventArgs : EventArgs {
+   public class SshtunnelSSHStatusEventArgs : SshtunnelEventArgs {
       public string Message { get { return _Message; } }
 
-      internal string Charset = null;
       internal string _Message = null;
 
       public SshtunnelSSHStatusEventArgs() { }
    }
 
-   public class SshtunnelConnectedEventArgs : EventArgs {
-      public string ConnectionId { get { return _ConnectionId; } }
-      public int StatusCode { get { return _StatusCode; } }
-      public string Description { get { return _Description; } }
-
-      internal string Charset = null;
-      internal string _ConnectionId = null;
-      internal int _StatusCode = 0;
-      internal string _Description = null;
-
+   public class SshtunnelConnectedEventArgs : SshtunnelConnectionStatusEventArgs {
       public SshtunnelConnectedEventArgs() { }
    }
 
-   public class SshtunnelConnectionRequestEventArgs : EventArgs {
+   /// <summary>
+   /// Accept starts false, so the incoming address and port stay unaccepted unless a handler sets
+   /// it to true.
+   /// </summary>
+   public class SshtunnelConnectionRequestEventArgs : SshtunnelAcceptEventArgs {
       public string Address { get { return _Address; } }
       public int Port { get { return _Port; } }
-      /// <summary>
-      /// Starts false, so the incoming address and port stay unaccepted unless a handler sets true.
-      /// </summary>
-      public bool Accept {
-         get { return _Accept; }
-         set { _Accept = value; }
-      }
-
-      internal string Charset = null;
+
       internal string _Address = null;
       internal int _Port = 0;
-      internal bool _Accept = false;
 
       public SshtunnelConnectionRequestEventArgs() { }
    }
